When one of the polling waits in the server tests runs out, the failure says only that a condition was false. It does not give the session counts last reported, the text in the status bar, or the text in the bound text box. A count that never moved then looks the same as one that went too far, and someone has to rerun under a debugger to tell them apart. A timed-out wait on session counts, on the status bar or on the bound text box should report the value it last found. What passes and what fails should stay the same.

WaitFor polls a condition up to 200 times with 50 ms sleeps, then runs it once more inside Assert.True. That final assertion receives a bare bool, so whatever the condition looked at is lost when it fails. The only information left is the name of the test and the line of the wait. The tests here depend on servers, sockets and a window thread working together, so a timeout is exactly the failure where the observed state matters most.

The session count test shows the problem well. It waits for two socket sessions and one telnet session, closes one socket, waits for one socket session, and finally waits for both counts to reach zero. Suppose the server misses the close and the socket count stays at 2. Today the second wait ends with a plain true/false assertion failure. The same failure appears if the count drops to 0. With the new lines the first case reads "the awaited state was not reached; last reported sessions: socket 2, telnet 1", and the second shows socket 0 in its place.

The wait on the bound control has the same weakness. After "SOUR:FREQ 2.5 MAHZ" the box should read "2500000". If the command never reaches the element, the box probably still holds the "1000000" asserted just before, and the present failure hides that. The new message ends with "the text box reads '1000000'", which points at a lost command. A wrongly scaled number there would point at the suffix handling. The status bar wait gains the same way, since an empty bar and a differently formatted error are two separate faults.

I give WaitFor an optional second argument, a function that returns the description. A plain string would be simpler, but it would be built before polling starts and so would describe the state at the start of the wait, not at its end. Replacing the waits with Assert.Equal on a final value would show the value too, but it does not fit conditions that join two counts, and every wait would need its own polling. Because the argument is optional, any wait that passes only a condition still compiles and still hands Assert.True no message.

The description must run only on failure. Two of the three read a control, probably through Invoke onto the window's thread, and a passing wait has no reason to pay for that or to risk an exception there. I therefore store the final result of the condition in a local and call the function only when that result is false. The number of checks, the sleeps and the last check after the final sleep all stay as they are.

The session description needs some care. The first session wait checks program.Status for null because nothing may have been raised yet, and a description that dereferenced null would replace the useful failure with a NullReferenceException. DescribeSessions on RunningProgram therefore returns "no status was raised" in that case. It also copies Status into a local first, since the engine can assign a new status from another thread. Both counts in one message then come from the same status object. It sits on the program object because three waits share it.

One limit remains. The description is read just after the last failed check, so a state that arrives in that small gap can appear in the message as the awaited one. That is still informative, because it says the wait was barely too short. Closing the gap would mean having every condition return its own snapshot, which is more machinery than these tests need.

I don't add a test for the failure text. Provoking it means sitting through a full timeout of about 10 seconds on every run, which costs more than a message is worth. What has to hold is that each existing condition is unchanged: 2 and 1, then 1, then 0 and 0 for the sessions, "-241, Hardware missing" for the status bar and "2500000" for the box. I keep all of them exactly as they are and only add the description beside them.

@@ -108,6 +108,21 @@
                 get { return (string)m_window.Invoke(new Func<string>(() => m_window.Controls.OfType<StatusBar>().Single().Text)); }
             }
 
+            /// <summary>
+            /// The session counts of the last status raised, for the message of a wait that fails.
+            /// </summary>
+            public string DescribeSessions()
+            {
+                // Read once, because StatusChanged can replace Status from another thread.
+                ScpiEngineStatus status = Status;
+                if (status == null)
+                {
+                    return "no status was raised";
+                }
+                return "last reported sessions: socket " + status.SocketServerStatus.NumberOfActiveSessions
+                    + ", telnet " + status.TelnetServerStatus.NumberOfActiveSessions;
+            }
+
             public int this[string setting]
             {
                 get { return Ports[setting]; }
@@ -177,7 +192,11 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls until the condition holds; if it never does, the failure message ends with what
+        /// <paramref name="describe"/> returns.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Up to 200 checks 50 ms apart, about 10 seconds; the final check runs again, so a
             // condition that turns true after the last sleep still passes.
@@ -185,7 +204,10 @@
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            bool reached = condition();
+            // Described only on failure, so the message shows the state at the end of the wait.
+            string message = reached || describe == null ? null : "the awaited state was not reached; " + describe();
+            Assert.True(reached, message);
         }
 
         [Fact]
@@ -248,16 +270,16 @@
                 {
                     // Status is null until the engine first reports, so that is checked first.
                     WaitFor(() => program.Status != null && program.Status.SocketServerStatus.NumberOfActiveSessions == 2
-                        && program.Status.TelnetServerStatus.NumberOfActiveSessions == 1);
+                        && program.Status.TelnetServerStatus.NumberOfActiveSessions == 1, program.DescribeSessions);
                     socket1.Close();
-                    WaitFor(() => program.Status.SocketServerStatus.NumberOfActiveSessions == 1);
+                    WaitFor(() => program.Status.SocketServerStatus.NumberOfActiveSessions == 1, program.DescribeSessions);
                     Assert.Equal(1, program.Status.TelnetServerStatus.NumberOfActiveSessions);
                     // The bus devices hold one session each from the start.
                     Assert.Equal(1, program.Status.GpibServerStatus.NumberOfActiveSessions);
                 }
                 // Leaving the using block closed socket2 and telnet, so both counts fall to zero.
                 WaitFor(() => program.Status.SocketServerStatus.NumberOfActiveSessions == 0
-                    && program.Status.TelnetServerStatus.NumberOfActiveSessions == 0);
+                    && program.Status.TelnetServerStatus.NumberOfActiveSessions == 0, program.DescribeSessions);
             }
         }
 
@@ -276,7 +298,8 @@
             // An error published on the GUI session is expected to appear in the status bar as its
             // number and message.
             InstrumentApplication.GuiSessionId.Publish(StatusSeverity.Error, ScpiStatusNumber.HardwareMissing);
-            WaitFor(() => program.StatusBarText == "-241, Hardware missing");
+            WaitFor(() => program.StatusBarText == "-241, Hardware missing",
+                () => "the status bar reads '" + program.StatusBarText + "'");
             // Connected before shutdown so it can later observe the server closing it.
             TcpClient client = Connect(program["CDF_SOCKET_PORT"]);
             Assert.Contains("No error", Query(client, "SYST:ERR?"));
@@ -374,7 +397,7 @@
                 // 2.5 with the SCPI suffix MAHZ is 2.5 × 1,000,000 Hz, so the box should read
                 // "2500000".
                 Send(client, "SOUR:FREQ 2.5 MAHZ\n");
-                WaitFor(() => text() == "2500000");
+                WaitFor(() => text() == "2500000", () => "the text box reads '" + text() + "'");
             }
         }
 
